A pick operation record can end up describing two different things at once. When an operation that already points to a pick list, a pick list line, a created stock transfer or goods departure, or an item is pointed to another one, the line number, remaining quantity or item transaction info ID of the previous one stays behind and would be saved with the new reference. Such leftovers should be emptied when the reference really changes, so that callers set them again afterwards. Assigning a reference for the first time, or assigning the same one again, must keep everything already filled in.

The record holds several values that only make sense next to another value. PickListLineNum is a line of the pick list in PickListDocEntry, MoveLineNum is a line of the document in MoveDocEntry, Itri belongs to the item in ItemCode, and RemainingQuantityToPick is documented as the remaining quantity on the pick list line. The comment on the pick list field even says that the line number alone does not identify a line.

The setters do not respect that relation. Each one only stores its own value, so changing PickListDocEntry, PickListLineNum, MoveDocEntry or ItemCode leaves the dependent value exactly as it was. Nothing fails at that moment. The object simply carries a pair that was never true, and since all of these are mapped columns, that pair probably goes to the table on save.

Take an operation with MoveDocEntry 410 and MoveLineNum 2, and set MoveDocEntry to 415. Today the object reads 415 and 2, which claims line 2 of a document nobody meant. With the new setter it reads 415 and null, and null is allowed there because the column is declared with CanBeNull = true. Setting MoveDocEntry to null is the same case: today line 2 survives without any document, and afterwards both are null.

The pick list side has two levels. With PickListDocEntry 87, PickListLineNum 3 and RemainingQuantityToPick 12.5, moving to pick list 90 gives 90, 3 and 12.5 today. It should give 90, null and null, since both the line and the quantity came from pick list 87. Moving only from line 3 to line 4 keeps the pick list entry and drops just the 12.5.

In the PickListDocEntry setter I empty the line number and the quantity directly instead of going through the PickListLineNum setter. That setter only acts when a line was already present, so a quantity recorded without a line would slip through when the pick list changes. Two plain assignments cover both situations and are easier to read than a chain of setters.

The important edge is the first assignment. A caller, or whatever fills the object from the database, may set the line before the document. On a fresh object, PickListLineNum 0 followed by PickListDocEntry 87 gives 87 and 0 today, and that has to stay. So I only empty the dependents when a previous reference existed. For the nullable numbers that means HasValue, and for the item code it means a non-empty string. PickListDocEntry is a plain int, so its default of zero has to stand for unassigned. Line 0 needs no such treatment, because an unset line is null and therefore distinct from it.

Assigning the same value again must not do anything either. Code that copies or refreshes a record could well write 87 over 87, and losing the line there would be a new bug in place of the old one. Each condition therefore also compares the stored value with the incoming one. For the item code this is the ordinary string comparison, so a code that differs only in case counts as another item, which is acceptable for a key.

I did consider doing this in the getters instead, returning null for a line number whenever the document is missing. That is independent of the order of assignment, but it only catches the case where the reference is emptied. The 410 to 415 case would still return 2, and that is the more misleading one because the result looks complete. Throwing on a change would also be wrong, since pointing an unsaved operation elsewhere is a legitimate thing to do.

The price is that order now matters when an existing reference is replaced: the new reference has to go first and its dependents after it. If something reuses one object for several records and writes the line before the document, it would lose that line. In the class the pick list line follows the pick list entry, so filling in declared order is fine, but how the mapping layer assigns columns still has to be checked. I state the rule in the remarks of the four properties so that callers find it there.

The known caller that records a print operation takes a new object, sets PickListDocEntry, the operation type and the executing user, and nothing dependent. Its entry goes from zero to a real number, so no value is emptied and it gets the same record as today. No signature, type or column definition changes, which also leaves the stored format alone.

I keep the scope to values whose own description ties them to a reference. I do not empty ItemCode when the pick list line changes, because it is documented as the picked item, a fact about the operation itself and not about the line. The comment on the remaining quantity field needs an update, though: it says the snapshot is not recalculated later, which stays true, but it now can be dropped. The comment on the pick list field should mention the effect as well.

A test should pin three things for each reference: replacing an existing value empties the dependents, assigning the same value keeps them, and assigning a first value after the dependent keeps it. For the pick list it should also check that a new entry empties both the line and the quantity, including a quantity set without any line, and that a new line alone leaves the entry untouched. For the move and the item, setting the reference to null belongs in the same set.

@@ -25,7 +25,8 @@
         /// </summary>
         private TordeniaPickOperationType m_pickOperationType;
         /// <summary>
-        /// Required link to the pick list; the line number alone does not identify a line.
+        /// Required link to the pick list; the line number alone does not identify a line, so it is
+        /// emptied when the operation is pointed to another pick list.
         /// </summary>
         private int m_pickListDocEntry;
         private int? m_pickListLineNum;
@@ -38,7 +39,7 @@
         private int? m_itri;
         /// <summary>
         /// Snapshot taken at operation time; it is not recalculated when the pick list changes
-        /// later.
+        /// later, only emptied when the operation is pointed to another pick list or pick list line.
         /// </summary>
         private double? m_remainingQuantityToPick;
         /// <summary>
@@ -70,31 +71,71 @@
         /// <summary>
         /// Doc entry of the pick list the operation was executed for.
         /// </summary>
+        /// <remarks>
+        /// Replacing an assigned pick list by another one empties <see cref="PickListLineNum"/> and
+        /// <see cref="RemainingQuantityToPick"/>; set them after this property.
+        /// </remarks>
         [SboColumnDefinition(nameof(DatabaseStructure.PickOperationTable.PickListDocEntry), CanBeNull = false)]
         public int PickListDocEntry
         {
             get { return this.m_pickListDocEntry; }
-            set { this.m_pickListDocEntry = value; }
+            set
+            {
+                // Zero means not assigned yet; values filled in before the first assignment are kept.
+                if (this.m_pickListDocEntry != 0 && this.m_pickListDocEntry != value)
+                {
+                    this.m_pickListLineNum = null;
+                    this.m_remainingQuantityToPick = null;
+                }
+
+                this.m_pickListDocEntry = value;
+            }
         }
 
         /// <summary>
         /// Line number of the pick list the operation was executed for.
         /// </summary>
+        /// <remarks>
+        /// Replacing an assigned line by another one empties <see cref="RemainingQuantityToPick"/>;
+        /// set it after this property.
+        /// </remarks>
         [SboColumnDefinition(nameof(DatabaseStructure.PickOperationTable.PickListLineNum), CanBeNull = true)]
         public int? PickListLineNum
         {
             get { return this.m_pickListLineNum; }
-            set { this.m_pickListLineNum = value; }
+            set
+            {
+                // The remaining quantity was taken from the previous line.
+                if (this.m_pickListLineNum.HasValue && this.m_pickListLineNum != value)
+                {
+                    this.m_remainingQuantityToPick = null;
+                }
+
+                this.m_pickListLineNum = value;
+            }
         }
 
         /// <summary>
         /// Doc entry of created stock transfer/goods departure.
         /// </summary>
+        /// <remarks>
+        /// Replacing or emptying an assigned document empties <see cref="MoveLineNum"/>; set it after
+        /// this property.
+        /// </remarks>
         [SboColumnDefinition(nameof(DatabaseStructure.PickOperationTable.MoveDocEntry), CanBeNull = true)]
         public int? MoveDocEntry
         {
             get { return this.m_moveDocEntry; }
-            set { this.m_moveDocEntry = value; }
+            set
+            {
+                // The line number belongs to the previous document.
+                if (this.m_moveDocEntry.HasValue && this.m_moveDocEntry != value)
+                {
+                    this.m_moveLineNum = null;
+                }
+
+                this.m_moveDocEntry = value;
+            }
         }
 
         /// <summary>
@@ -110,11 +151,24 @@
         /// <summary>
         /// Item code of the picked item.
         /// </summary>
+        /// <remarks>
+        /// Replacing or emptying an assigned item code empties <see cref="Itri"/>; set it after this
+        /// property.
+        /// </remarks>
         [SboColumnDefinition(nameof(DatabaseStructure.PickOperationTable.ItemCode))]
         public string ItemCode
         {
             get { return this.m_itemCode; }
-            set { this.m_itemCode = value; }
+            set
+            {
+                // The transaction info ID belongs to the previous item.
+                if (!string.IsNullOrEmpty(this.m_itemCode) && this.m_itemCode != value)
+                {
+                    this.m_itri = null;
+                }
+
+                this.m_itemCode = value;
+            }
         }
 
         /// <summary>
